Listener and status registrations on PortalAPI are handed straight to whatever socket exists at that moment. Two things go wrong as a result. Registering before connect crashes. Every reconnect, whether an explicit disconnect and connect or connect being called again, builds a fresh socket that knows nothing of the earlier listeners or of the door and controller status requests. An application that reconnects therefore silently stops receiving events.

Registrations should belong to the PortalAPI object. They should be accepted before the first connect and be re-applied to every new connection. Callers also need a way to make the object forget them, named clearRegistrations.

Today registerListener and registerCommandListener do nothing but forward to the current socket. registerDoorStatus and registerControllerStatus build a command with type 20 or 21, send it through socket.sendMessage with the reply ignored, and then call registerCommandListener. None of these methods checks socket, so calling any of them before connect throws a NullReferenceException. The existing comment in registerListener already admits the deeper problem: a listener registered here stays with the socket object, not with this class.

That matters because connect throws the old socket away. It disconnects any existing socket and asks SocketFactory or SocketFactoryNonAsync for a new one, which is stored in the field. The new socket is probably built with no listeners at all, and no status request has been sent over it. After a reconnect the application keeps running but receives no transaction events or door and controller status updates. No exception, return value or log message says so.

Take a concrete sequence: new PortalAPI("x"), connect(host, port), registerDoorStatus(l), disconnect(), connect(host, port). Under the present lines the second connect produces a socket on which l was never registered and to which no type 20 command was ever sent. Under the new lines the second connect calls socket.registerCommandListener(l) on the new socket and then sends one type 20 command, so the application sees door status again without doing anything. A second example is registerListener(l) on a fresh instance before any connect. Today it throws a NullReferenceException. With the change it only records l, and the first successful connect hands l to the socket.

The fix is to let PortalAPI remember what was asked of it. I add a list of TransackListener and a list of CommandListener, plus two booleans that record whether door status and controller status have been requested. Each registration method appends to the right list or sets the right flag. It still forwards to the socket exactly as before when one exists, so a caller who connects first and registers afterwards sees the same calls on the socket as today. When there is no socket yet, the registration is only recorded.

I considered keeping registrations on the socket and copying them from the old socket to the new one inside connect. The code argues against that. ISocketAPI only offers registerListener and registerCommandListener, with nothing to read registrations back. The old socket may also be gone when the factory fails. Holding the state in PortalAPI keeps the whole feature inside this class and needs nothing new from the socket side.

The status requests are stored as flags rather than once per call. Calling registerDoorStatus twice today sends two identical type 20 commands. On a new socket one request is enough to start the updates, so replay sends each command at most once. The listeners, by contrast, are replayed one entry per registration and in order. That reproduces what the old socket held, including a listener registered twice, for example through registerCommandListener and then registerDoorStatus. I would rather keep that quirk than quietly change how many times a listener fires.

On replay I register the listeners before sending the status commands. The live registration path in registerDoorStatus sends first and registers second, and I leave that order alone so nothing changes for callers who connect first. A fresh socket, though, could get a status reply straight back, and on replay there is no reason to risk that reply arriving before its listener exists. The two command bodies move into small private helpers so the type 20 and type 21 literals are written once and shared by the live path and the replay. The assignment of cm.type keeps its literal form, because I have not checked the field's exact numeric type.

Replay is called inside connect's try block, right after setTimeout. If a replayed sendMessage throws, the failure is handled like any other connect failure: it is logged through the existing catch and connect returns false. Callers already have to check that return value. The comments next to setTimeout and in the catch currently mention only the factory and setTimeout, so I widen them to include the replay. If the factory throws, the remembered registrations are simply kept for the next attempt.

The controllerids parameter of registerDoorStatus and registerControllerStatus is still not sent anywhere. That is a separate gap, and filling it would change what goes over the wire to the server, which I do not want to touch here. The flags therefore record only that a request was made, not which controllers it was for.

Callers need a way to stop the replay, for example when the application switches users or tears down a component that owned a listener. I add a public clearRegistrations that empties both lists and resets both flags. It deliberately does not detach anything from the current socket, because the socket interface has no unregister call. The remembered registrations only stop being handed to later sockets, and the method's summary says so. disconnect keeps everything, since reconnecting after a disconnect is the main case this exists for, and its comment gains a sentence saying that.

Thread safety gets a single lock object, taken by the registration methods, clearRegistrations and the replay. It exists mainly so a registration made from another thread cannot modify a list while replay is iterating it, which would throw. The lock is reentrant, so registerDoorStatus can hold it and still call registerCommandListener. I do not hold it around the socket factory, because that would block registrations for the length of a network connect. The cost is that a registration racing with a connect, landing between the socket assignment and the replay, can reach the new socket twice. The original class made no thread-safety promises, and duplication is much better than loss.

Comments also have to change where the change makes them false. The file header says registrations go straight to the current socket and that connect must come first. The class summary talks only about sockets being replaced. The comment in registerListener says the listener stays with the socket object. All three are rewritten to describe the new ownership. Using List requires System.Collections.Generic, so that import is added next to the existing System imports.

Existing callers keep the behaviour they have today. A test that connects, calls registerListener, registerDoorStatus and registerControllerStatus, and then disconnects gets exactly the same socket calls as before, because each method still forwards when a socket exists. A check that a freshly connected socket starts with an empty listener collection still holds on a new instance, since replay does nothing when nothing has been remembered. The first statement of replay returns early in that case, which also keeps the "Restoring" debug line out of the log.

New tests should pin down three things. First, registering before connect no longer throws, and the listener is present on the socket once connect returns true. Second, after connect, registerDoorStatus, disconnect and connect again, the new socket has the listener and has been sent a single type 20 command. Third, after clearRegistrations a reconnect hands nothing to the new socket, while the listener remains on the socket that was current when clearRegistrations was called.

@@ -4,10 +4,11 @@
  * passed to that socket's sendMessage. Most request methods first check that a socket exists and
  * is still connected. They then read one part of the reply protocol: domain, dbupdate, dbsearch,
  * luceneSearch or command. A "No records found" result gives an empty array, or null for the
- * Lucene search. Listener and status registrations go straight to the current socket, so connect
- * must come first.
+ * Lucene search. Listener and status registrations are remembered by this object and handed to
+ * every socket that connect creates, so they may be made before connect and survive a reconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Portal.Api.pvt;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// One instance holds at most one socket at a time, and each call to connect replaces it.
+    /// Listeners and status requests belong to the instance, not to the socket, and are handed
+    /// again to each socket that connect creates.
     /// </summary>
     public class PortalAPI : ILoggingStream
     {
@@ -49,6 +52,34 @@
         /// Chooses SocketFactory when true and SocketFactoryNonAsync when false.
         /// </summary>
         private bool asynchSupport = false;
+
+        /// <summary>
+        /// Listeners handed to registerListener, kept in registration order so that connect can
+        /// add them again to every new socket.
+        /// </summary>
+        private readonly List<TransackListener> transackListeners = new List<TransackListener>();
+
+        /// <summary>
+        /// Listeners handed to registerCommandListener, directly or through the door and
+        /// controller status methods, kept in registration order for the same reason.
+        /// </summary>
+        private readonly List<CommandListener> commandListeners = new List<CommandListener>();
+
+        /// <summary>
+        /// Set once door status has been requested, so each new socket is asked for it again.
+        /// </summary>
+        private bool doorStatusRequested = false;
+
+        /// <summary>
+        /// Set once controller status has been requested, so each new socket is asked for it again.
+        /// </summary>
+        private bool controllerStatusRequested = false;
+
+        /// <summary>
+        /// Guards the remembered registrations so a registration on another thread cannot change
+        /// them while connect is replaying them.
+        /// </summary>
+        private readonly Object registrationLock = new Object();
 
         /// <summary>
         /// The constructors chain with these defaults: debug false, secure true, asynchSupport
@@ -96,14 +127,18 @@
 
                     this.socket = SocketFactoryNonAsync.getInstance(port, host, secure, debugStream);
                 }
-                // Applied only after the factory returns. If setTimeout throws, the new socket
-                // stays stored in the field but connect still returns false.
+                // Applied only after the factory returns. If setTimeout or the replay below throws,
+                // the new socket stays stored in the field but connect still returns false.
                 this.socket.setTimeout(timeout);
+                // Hands listeners and status requests registered earlier to the new socket, so a
+                // reconnect or a registration made before the first connect is not lost.
+                replayRegistrations();
             }
             catch (Exception e)
             {
-                // Any exception from the factory or setTimeout is logged and turned into false, so
-                // callers must check the return value instead of catching.
+                // Any exception from the factory, setTimeout or the replay is logged and turned into
+                // false, so callers must check the return value instead of catching. Remembered
+                // registrations are kept for the next attempt.
                 debugStream.writeDebugMessage("Error connecting to Portal Server :: " + e.ToString());
                 return false;
             }
@@ -344,7 +379,8 @@
         public void disconnect()
         {
             debugStream.writeDebugMessage("Closing socket API connection..");
-            // Throws NullReferenceException if connect has never been called.
+            // Throws NullReferenceException if connect has never been called. Remembered listeners
+            // and status requests are kept, so a later connect restores them.
             socket.disconnect();
         }
 
@@ -371,14 +407,29 @@
 
         public void registerListener(TransackListener listener)
         {
-            // Forwards to the current socket. A listener registered here stays with that socket
-            // object, not with this class.
-            socket.registerListener(listener);
+            // Remembered by this class so that connect can hand it to every later socket. With no
+            // socket yet it is only remembered and is added when connect succeeds.
+            lock (registrationLock)
+            {
+                transackListeners.Add(listener);
+                if (socket != null)
+                {
+                    socket.registerListener(listener);
+                }
+            }
         }
 
         public void registerCommandListener(CommandListener listener)
         {
-            socket.registerCommandListener(listener);
+            // Remembered in the same way as registerListener, and forwarded when a socket exists.
+            lock (registrationLock)
+            {
+                commandListeners.Add(listener);
+                if (socket != null)
+                {
+                    socket.registerCommandListener(listener);
+                }
+            }
         }
 
         public void registerDoorStatus(CommandListener listener)
@@ -389,31 +440,112 @@
 
         /// <summary>
         /// Sends a command of type 20 without reading a reply, then adds the listener through
-        /// registerCommandListener.
+        /// registerCommandListener. The request is remembered and sent again on each new socket;
+        /// before connect it is only remembered.
         /// </summary>
         public void registerDoorStatus(CommandListener listener, int[] controllerids)
+        {
+            lock (registrationLock)
+            {
+                doorStatusRequested = true;
+                if (socket != null)
+                {
+                    socket.sendMessage(doorStatusCommand(), true);
+                }
+                registerCommandListener(listener);
+            }
+        }
+        
+        public void registerAllControllerStatus(CommandListener listener)
+        {
+            // Passes null for the controller ids.
+            registerControllerStatus(listener, null);
+        }
+        
+        /// <summary>
+        /// Same pattern as registerDoorStatus, but the command type is 21.
+        /// </summary>
+        public void registerControllerStatus(CommandListener listener, int[] controllerids)
+        {
+            lock (registrationLock)
+            {
+                controllerStatusRequested = true;
+                if (socket != null)
+                {
+                    socket.sendMessage(controllerStatusCommand(), true);
+                }
+                registerCommandListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered listener and status request, so later connects start clean.
+        /// Listeners already on the current socket stay there until that socket is replaced.
+        /// </summary>
+        public void clearRegistrations()
+        {
+            lock (registrationLock)
+            {
+                transackListeners.Clear();
+                commandListeners.Clear();
+                doorStatusRequested = false;
+                controllerStatusRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands every remembered listener to the current socket, in registration order, and then
+        /// sends each remembered status request once. Listeners go on first so that a status reply
+        /// arriving straight after the request has somewhere to land.
+        /// </summary>
+        private void replayRegistrations()
+        {
+            lock (registrationLock)
+            {
+                if (transackListeners.Count == 0 && commandListeners.Count == 0
+                    && !doorStatusRequested && !controllerStatusRequested)
+                {
+                    return;
+                }
+                debugStream.writeDebugMessage("Restoring " + transackListeners.Count + " listener(s) and "
+                    + commandListeners.Count + " command listener(s) on new connection..");
+                foreach (TransackListener listener in transackListeners)
+                {
+                    socket.registerListener(listener);
+                }
+                foreach (CommandListener listener in commandListeners)
+                {
+                    socket.registerCommandListener(listener);
+                }
+                if (doorStatusRequested)
+                {
+                    socket.sendMessage(doorStatusCommand(), true);
+                }
+                if (controllerStatusRequested)
+                {
+                    socket.sendMessage(controllerStatusCommand(), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the type 20 request used to subscribe to door status.
+        /// </summary>
+        private static protocol doorStatusCommand()
         {
             command cm = new command();
             cm.type = 20;
-            socket.sendMessage(new protocol(1, cm), true);
-            registerCommandListener(listener);
-        }
-        
-        public void registerAllControllerStatus(CommandListener listener)
-        {
-            // Passes null for the controller ids.
-            registerControllerStatus(listener, null);
-        }
-        
-        /// <summary>
-        /// Same pattern as registerDoorStatus, but the command type is 21.
-        /// </summary>
-        public void registerControllerStatus(CommandListener listener, int[] controllerids)
+            return new protocol(1, cm);
+        }
+
+        /// <summary>
+        /// Builds the type 21 request used to subscribe to controller status.
+        /// </summary>
+        private static protocol controllerStatusCommand()
         {
             command cm = new command();
             cm.type = 21;
-            socket.sendMessage(new protocol(1, cm), true);
-            registerCommandListener(listener);
+            return new protocol(1, cm);
         }
     }
 
